Adding or removing several buffs at once recalculates the character's stats after every single one, and clearing all buffs does the same. Clearing also fails if ending one buff takes another with it, and the recalculation fails if a buff changes the list while it is being applied. Callers should be able to add a set of buffs, or remove those that meet a condition, with a single recalculation after the last one, and clearing everything should work the same way. Listeners still hear of each buff, but now before that shared recalculation. Single adds and removals behave as before.

Both the single add and the single removal finish by calling RefreshBuffList, which calls OnApply on every buff in BuffList and then ResetDataCurHp on the owner's DataManager. For one change that is right, because the stats have to reflect the whole list. For several changes that belong together it is wasteful, and it also walks the character through states nobody asked for, such as half of a set being in place.

RemoveAllBuff shows this most plainly. It walks backwards and calls RemoveBuff on each entry, and each of those calls ends in its own refresh. Take a character holding a, b and c, where ending them has no side effects. Removing c re-applies a and b and resets HP, removing b re-applies a and resets HP, and removing a resets HP once more. That is three OnApply calls and three HP resets, although every buff re-applied along the way is itself about to go. With one shared refresh the same call makes no OnApply call and one HP reset.

The same loop has a correctness problem. It trusts its index to stay valid, which holds only if each RemoveBuff call takes exactly one entry out. If ending c also removes b, the list is down to one entry when the index reaches 1, and BuffList[1] throws an ArgumentOutOfRangeException, leaving a in place. Walking a list of chosen buffs, and checking that each is still held before its turn, handles this: c goes and takes b with it, b is skipped, and a is removed.

RefreshBuffList has a related weakness. It runs a foreach directly over BuffList while calling OnApply, which is code belonging to the buff. Suppose the list is a and b, and a removes itself when applied. The removal starts a nested refresh that applies b and resets HP, and then the outer foreach tries to move on and throws an InvalidOperationException because the list has changed underneath it. Whether any present buff does this still has to be checked, but the manager should not depend on every buff being that well behaved.

All of this comes from a refresh always running on the spot, with no way to say that more changes are coming. So I want a small notion of changes made together: a depth counter, and a flag recording that a refresh was asked for meanwhile. While the counter is above zero, RefreshBuffList only sets the flag. When the outermost group closes and the flag is set, the refresh runs. A private ChangeTogether method that takes the changes as a delegate holds the counter handling in one place, so AddBuffs and RemoveBuffs stay short.

The obvious alternative is to split the single add and removal into inner versions that never refresh and have the group methods call those. That saves refreshes only for calls made directly by the group. If a listener, or a buff being ended, goes through the ordinary public methods, a refresh still runs in the middle. The counter catches those as well, and it leaves the single add and removal untouched. I also considered public begin and end methods, but a caller who forgets the second one would silently stop the stats from updating, so the grouping stays private.

The counter serves the refresh itself too. A refresh runs its pass inside ChangeTogether, so anything a buff does to the list during OnApply is recorded and not nested. The pass walks a copy made with ToArray and skips buffs that have already gone. In the example where a removes itself, a is applied and leaves, b is applied, HP is reset, and then a second refresh applies b again and resets HP, with no exception. Applying b twice should be harmless, because every refresh already re-applies buffs that were applied before. The copy costs one small array per refresh, which is modest for a list of a character's buffs.

Clearing the flag before the pass starts matters. If it were cleared afterwards, a request made during the pass would be lost. A buff that asks for a refresh every time it is applied would still recurse without end, as it does today; I do not try to hide that, since it is a fault in the buff. ChangeTogether closes its group in a finally block, so an exception halfway through a set cannot leave the counter raised, and the changes already made still reach the stats.

RemoveBuffs picks its matches once, before anything is removed, and then removes from the end backwards. This keeps the order RemoveAllBuff has now, and a buff that a listener adds in the meantime is not swept up, which is also how the present index walk treats an entry appended behind it. RemoveAllBuff becomes RemoveBuffs with a condition that is always true. On an empty list nothing sets the flag, so no refresh happens, just as the present loop does nothing there.

One difference is visible to listeners. When everything is cleared today, the listener for the second buff runs after the stats have been refreshed for the first. With a shared refresh, all listeners in the group run before any recalculation, so one that reads stats sees the old values until the group closes. HP may also differ if ResetDataCurHp clamps or scales at each step, because the intermediate steps disappear. The end state is probably the same, or more sensible, but that method should be checked for it.

Elsewhere in the program, Character creates the manager, iterates BuffManager.BuffList and calls SetTarget. BuffList stays the same live list and the existing public signatures do not change, so that code keeps working as it is. The header comment does have to change, since it promises a refresh after each change.

Tests should use buffs that count their OnApply calls. Clearing three should give no OnApply calls, one HP reset and three removal notifications in reverse order. Adding three new ones as a set to an empty manager should apply each once, provided starting them has no side effects. Further cases should cover a buff whose ending removes its neighbour, a buff that removes itself while being applied, a set that throws on its second entry yet still refreshes for the first, and clearing an empty manager without an HP reset.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's active buffs, at most one per buff id. Adding or removing a buff starts or
  * ends it and notifies the optional listeners. It then re-applies every remaining buff and resets
- * the owner's current HP data, so the stats reflect the whole list after each change.
+ * the owner's current HP data, so the stats reflect the whole list after each change. Buffs added
+ * or removed as a group share one such refresh, made after the last of them.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 
     public System.Action<Buff> m_addBuffAction;
     public System.Action<Buff> m_removeBuffAction;
+
+    // Number of open ChangeTogether calls. The refresh waits until the outermost one closes.
+    private int m_changeDepth;
+    private bool m_isRefreshPending;
 
     public CharacterBuffManager(Character owner)
     {
@@ -51,6 +56,18 @@
         RefreshBuffList();
     }
 
+    // Adds each buff as AddBuff does, with a single refresh after the last one.
+    public void AddBuffs(IEnumerable<Buff> buffs)
+    {
+        ChangeTogether(() =>
+        {
+            foreach (var item in buffs)
+            {
+                AddBuff(item);
+            }
+        });
+    }
+
     public void RemoveBuff(Buff buffBase)
     {
         // Ended before removal, while it is still in the list.
@@ -66,6 +83,24 @@
         RefreshBuffList();
     }
 
+    // Removes every buff that matches, last one first, with a single refresh at the end.
+    public void RemoveBuffs(System.Predicate<Buff> match)
+    {
+        List<Buff> matches = BuffList.FindAll(match);
+
+        ChangeTogether(() =>
+        {
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                // Ending an earlier buff may have taken this one with it.
+                if (BuffList.Contains(matches[i]))
+                {
+                    RemoveBuff(matches[i]);
+                }
+            }
+        });
+    }
+
     public void RemoveBuff(string buffId)
     {
         Buff tempBuff = GetBuff(buffId);
@@ -77,11 +112,7 @@
 
     public void RemoveAllBuff()
     {
-        // Walks backwards because each RemoveBuff call shrinks the list.
-        for (int i = BuffList.Count - 1; i >= 0; i--)
-        {
-            RemoveBuff(BuffList[i]);
-        }
+        RemoveBuffs((buff) => true);
     }
 
     public void SetTarget(int character)
@@ -100,6 +131,25 @@
         return buffInList;
     }
 
+    // Holds back refreshes while the changes run, then makes one if any was asked for, even when a
+    // change throws.
+    private void ChangeTogether(System.Action changes)
+    {
+        m_changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_changeDepth--;
+            if (m_changeDepth == 0 && m_isRefreshPending)
+            {
+                RefreshBuffList();
+            }
+        }
+    }
+
     public void UpdateBuff(Buff buffBase)
     {
         buffBase.Reset();
@@ -107,12 +157,28 @@
 
     public void RefreshBuffList()
     {
-        foreach (var item in BuffList)
+        if (m_changeDepth > 0)
         {
-            item.OnApply();
+            m_isRefreshPending = true;
+            return;
         }
 
-        m_owner.DataManager.ResetDataCurHp();
+        m_isRefreshPending = false;
+
+        // A buff may change the list while it is applied, so the pass walks a copy. Such a change
+        // asks for another refresh, which follows this one.
+        ChangeTogether(() =>
+        {
+            foreach (var item in BuffList.ToArray())
+            {
+                if (BuffList.Contains(item))
+                {
+                    item.OnApply();
+                }
+            }
+
+            m_owner.DataManager.ResetDataCurHp();
+        });
     }
 
 }
